The two stock report reads in the entity item repository, the plain one and the one filtered by count type, each carry their own full copy of the same SQL: the column list, the unit-of-measure fallbacks, the reporting and inventory conversion rate logic and about ten joins. Only a few lines really differ. Any fix to the conversion or grouping logic has to be made twice, and the copies can quietly drift apart. Each query's columns and joins should be defined once. Both methods must keep returning exactly what they return today.

Today `GetEntityItemCommonDataForStockReports` and `GetEntityItemCommonDataForStockCountReportsByCountType` each declare a `const string sql` of roughly forty-five lines. Both select the same aliases: ItemGroup, ItemSubGroup, ItemSubGroupId, ItemId, ItemCode, ItemType, Description, FlavourModel, Uom, UomDescription, RtoIConversionRate, ItoRConversionRate, UnitCost, SalesItemGroupId, SortOrder, ProductCostClassification and Brand. Both join tbEntityItem to tbItem, the two tbUnitOfMeasure aliases, the two tbUnit aliases, the item group and subgroup, the cost classification pair and tbBrand, and the WHERE of both begins with `ei.EntityID = :entityId`.

The differences are few, and I want to state them exactly. The first query joins the inventory unit `iuom` with an INNER JOIN. The second uses LEFT OUTER JOIN. The second also selects `i.InventoryUnit AS InventoryUnit` between SortOrder and ProductCostClassification, and it appends two conditions: `ei.PerformStockCount = 1` and the count-type mask test. The reporting unit `eiuom` is written as LEFT JOIN in one query and LEFT OUTER JOIN in the other, but in T-SQL those are the same join. Whitespace differs too, for example a trailing space after `SELECT` in one copy. That means nothing.

Because of this duplication, the most delicate part of these reports sits in two places: the nested CASE expressions that choose between the direct rate, the inverse of the reverse rate, and 1. The same is true of the UomDescription fallback and of the cost-classification join, which can multiply rows. A change to one copy that misses the other would make the stock report and the stock count report disagree on conversion rates for the same item. Nothing would flag it.

The class already has an answer to this kind of problem. The missing-stocktake select and update share `GetCommonFromAndWhereForEntityItemsMissingStocktakeUnit1Uom`, a private method that returns a fragment starting with a newline, which the callers concatenate. I follow the same idea. One private static method returns the shared column list, and another returns the shared FROM/WHERE fragment. Each stock report method then builds its SQL from those two pieces. The count-type method appends its extra AND conditions after the shared WHERE.

I considered other shapes. A database view would remove the duplication, but it changes the schema, and the repository should not need that. A single template with `string.Replace` markers would be brittle and hard to read. One builder that also owns the mask filter would hide the `:countTypeMask` parameter away from the method that binds it. Two small fragment builders, each with one boolean, keep every variation visible at the call site. `GetCommonSelectForStockReports(bool includeInventoryUnit)` adds the InventoryUnit column only when asked. `GetCommonFromAndWhereForStockReports(bool requireInventoryUom)` chooses between INNER JOIN and LEFT OUTER JOIN for `iuom`.

Both methods currently use `const string sql`. A const cannot hold a concatenation that calls methods, so both become plain `string sql` locals. The missing-stocktake methods already use `string sql` for the same reason. Nothing else in either method changes. `SetInt64("entityId", …)`, `SetInt64("countTypeMask", …)`, the AliasToBean transformer and the `List` call all stay as they are.

Column order does not matter to AliasToBean, because it maps each column by its alias to the property of the same name. Even so, I keep InventoryUnit right after SortOrder, exactly where it is today, so the generated SQL reads the same as the current second query. The column list ends with `ISNULL(b.Brand, '') AS Brand` and has no trailing comma. The optional InventoryUnit piece starts with a newline and ends with a comma, which leaves the select valid both with and without it. The FROM fragment starts with a newline, so it never runs into the Brand alias.

For the outer-join case, the behaviour stays as it is today. When an item's InventoryUnit matches no tbUnitOfMeasure name, `iuom.UnitOfMeasureID` is null. Then neither `u` nor `ur` can match, because both join on that id. The rates fall through to 1, Uom falls back to the reporting unit's name, or null if there is none, and the row is kept. In the first query the same item is dropped by the inner join. This matches the first method's summary, which says unmatched inventory units drop the item. It also matches the second method's summary, which says outer joins keep it. I state this again on the FROM helper so the boolean's meaning is written down.

Here is a concrete case. For entity 1, the first method's SQL will contain `INNER JOIN tbUnitOfMeasure AS iuom` and no InventoryUnit column, exactly as now. The second will contain `LEFT OUTER JOIN tbUnitOfMeasure AS iuom`, then `i.InventoryUnit AS InventoryUnit,`, followed by `AND ei.PerformStockCount = 1` and the mask test. Take mask 2 with CountTypeDefault 1 and CountTypeSpecific 2. The first test gives 2 & 1 & CountType = 0. The second gives 2 & ~1 & 2 = 2, so the row still passes. With mask 4 and all nulls, the result is 4 & (2^30 − 1) & 4 = 4, so that row still passes too. The existing repository tests expect item 1 for mask 4 and item 2 for mask 2. These assertions should keep holding, because the predicate text does not change.

The conversion-rate explanation now sits in the first method's comment. It moves to the column-list helper, which is where the CASE expressions will live. The note about an item with several cost-classification rows coming back once per row moves to the FROM helper, because the row multiplication comes from that join. Each method keeps a short comment saying which variant it asks for. The second method also keeps its existing explanation of the mask arithmetic. I add one sentence to the file header so it no longer suggests that the missing-stocktake queries are the only ones sharing SQL.

I leave some oddities exactly as they are. `tbBrand` is joined without NOLOCK, unlike every other table. The table name `tbItemProductCostClassificiation` has its misspelling. `ISNULL(isg.ItemSubGroupId, 0)` uses a different casing from the join column. Changing any of these would go beyond defining the queries once, and the table name has to match the database in any case.

Tests should pin what callers would notice if the shared pieces were assembled wrongly. The existing assertions on both report methods keep covering the common path. A useful new case is an item whose InventoryUnit names no unit of measure. It should be missing from `GetEntityItemCommonDataForStockReports` and present in the count-type report, with its raw InventoryUnit filled in and both conversion rates equal to 1. Another useful check compares RtoIConversionRate and ItoRConversionRate for one item across the two methods. They must be equal, and that equality is the guarantee this change exists to provide.

Callers should notice no difference. The method names, signatures and returned types stay the same, and so do the rows and values returned for any entity, mask and data.

@@ -4,7 +4,9 @@
  * mapped EntityItem entities. Bulk SQL statements sync order types, fill a missing stocktake unit
  * and switch items in or out of use. Some methods open their own transaction and clear the session
  * first, while others start no transaction. The select and the update for missing stocktake units
- * share one FROM/WHERE fragment, so both act on the same set of rows.
+ * share one FROM/WHERE fragment, so both act on the same set of rows. The two stock report reads
+ * likewise build their SQL from one shared column list and one shared FROM/WHERE fragment, so their
+ * unit and conversion rate logic is defined once.
  */
 using System;
 using System.Collections.Generic;
@@ -150,57 +152,11 @@
         /// </summary>
         public IEnumerable<StockCountEntityItem> GetEntityItemCommonDataForStockReports(long entityId)
         {
-            // Uom prefers the entity's reporting unit and falls back to the item's inventory unit.
-            // RtoIConversionRate uses the direct reporting-to-inventory rate if it is non-zero,
-            // otherwise the inverse of the reverse rate, otherwise 1. ItoRConversionRate mirrors
-            // this. Example: only the inventory-to-reporting row exists, with rate 4, so RtoI =
-            // 1/4 = 0.25 and ItoR = 4. An item with several cost-classification rows comes back
-            // once per row.
-            const string sql = @"SELECT 
-                ISNULL(ig.ItemGroup, 'Unknown') AS ItemGroup,
-                ISNULL(isg.ItemSubGroup, 'Unknown') AS ItemSubGroup,
-                ISNULL(isg.ItemSubGroupId, 0) As ItemSubGroupId,
-                i.ItemID AS ItemId,
-                i.ItemCode AS ItemCode, 
-                i.ItemType AS ItemType,
-                i.[Description] AS Description,
-                ISNULL(i.Flavour_Model, '') AS FlavourModel,
-                ISNULL(eiuom.UomName, iuom.UomName) AS Uom,
-                CASE WHEN eiuom.UomName IS NOT NULL THEN ISNULL(eiuom.UomDescription, eiuom.UomName)
-                    ELSE ISNULL(iuom.UomDescription, iuom.UomName) END As UomDescription,
-                CASE WHEN ISNULL(u.fConversionRate, 0) <> 0 THEN
-                    u.fConversionRate ELSE CASE WHEN ISNULL(ur.fConversionRate, 0) <> 0 THEN
-                    1 / ur.fConversionRate ELSE 1 END END AS RtoIConversionRate,
-                CASE WHEN ISNULL(ur.fConversionRate, 0) <> 0 THEN
-                    ur.fConversionRate ELSE CASE WHEN ISNULL(u.fConversionRate, 0) <> 0 THEN
-                    1 / u.fConversionRate ELSE 1 END END AS ItoRConversionRate,
-                ISNULL(ei.InventoryUnitCost, 0) AS UnitCost,
-                ISNULL(ig.SalesItemGroupID, 0) AS SalesItemGroupId,
-                ISNULL(ig.SortOrder, 0) AS SortOrder,
-                ISNULL(pcc.Description, '') AS ProductCostClassification,
-                ISNULL(b.Brand, '') AS Brand
-            FROM
-                tbEntityItem AS ei WITH (NOLOCK)
-                INNER JOIN tbItem AS i WITH (NOLOCK) ON i.ItemID = ei.ItemID
-                INNER JOIN tbUnitOfMeasure AS iuom WITH (NOLOCK) ON iuom.UomName = i.InventoryUnit
-                LEFT JOIN tbUnitOfMeasure AS eiuom WITH (NOLOCK) ON
-                    eiuom.UnitOfMeasureID = ei.ReportingUnitID
-                LEFT JOIN tbUnit AS u WITH (NOLOCK) ON
-                    u.FromUnit = ei.ReportingUnitID AND
-                    u.ToUnit = iuom.UnitOfMeasureID
-                LEFT JOIN tbUnit AS ur WITH (NOLOCK) ON
-                    ur.FromUnit = iuom.UnitOfMeasureID AND
-                    ur.ToUnit = ei.ReportingUnitID
-                LEFT JOIN tbItemGroup AS ig WITH (NOLOCK) ON
-                    ig.ItemGroupID = i.GroupID
-                LEFT JOIN tbItemSubGroup AS isg WITH (NOLOCK) ON
-                    isg.ItemSubGroupID = i.SubGroupID
-                LEFT JOIN tbItemProductCostClassificiation AS ipcc WITH (NOLOCK) ON i.itemid = ipcc.itemid
-                LEFT JOIN tbProductCostClassification AS pcc WITH (NOLOCK) ON
-                    ipcc.ProductCostClassificationID = pcc.ProductCostClassificationId
-                LEFT JOIN tbBrand b ON b.BrandID = i.BrandID
-            WHERE
-                ei.EntityID = :entityId";
+            // The columns and joins come from the shared stock report fragments. This read
+            // requires the item's inventory unit to exist, so that join is inner, and it returns
+            // no InventoryUnit column.
+            string sql = GetCommonSelectForStockReports(false) +
+                GetCommonFromAndWhereForStockReports(true);
 
             // List runs the query at once, so the caller gets a materialized list typed as
             // IEnumerable.
@@ -223,7 +179,38 @@
             // CountType becomes 4, and a null CountTypeSpecific becomes 0. Example: mask 4 with
             // all nulls gives 4 & (2^30-1) & 4 = 4, so the item passes. Example: mask 2, default
             // 1, specific 2 gives a first test of 0, but 2 & ~1 & 2 = 2, so it passes.
-            const string sql = @"SELECT
+            // The columns and joins come from the shared stock report fragments, with the
+            // inventory unit joined outer and InventoryUnit returned as well. The conditions below
+            // are appended to the shared WHERE, which already limits rows to the entity.
+            string sql = GetCommonSelectForStockReports(true) +
+                GetCommonFromAndWhereForStockReports(false) + @"
+                AND ei.PerformStockCount = 1
+                AND (((:countTypeMask & COALESCE(ei.CountTypeDefault, POWER(2, 30) - 1) & COALESCE(i.CountType, 4)) > 0)
+                     OR ((:countTypeMask & ~COALESCE(ei.CountTypeDefault, POWER(2, 30) - 1) & COALESCE(ei.CountTypeSpecific, 0)) > 0))";
+
+            // Both parameters are bound as 64-bit values. The mask's bitwise AND therefore runs on
+            // bigint in SQL Server.
+            return Session
+                .CreateSQLQuery(sql)
+                .SetInt64("entityId", entityId)
+                .SetInt64("countTypeMask", countTypeMask)
+                .SetResultTransformer(Transformers.AliasToBean<StockCountEntityItem>())
+                .List<StockCountEntityItem>();
+        }
+
+        /// <summary>
+        /// Builds the column list shared by the stock report reads. When includeInventoryUnit is
+        /// true, the item's raw InventoryUnit is returned after SortOrder. The list ends without a
+        /// trailing comma, so a FROM fragment can follow it directly.
+        /// </summary>
+        private static string GetCommonSelectForStockReports(bool includeInventoryUnit)
+        {
+            // Uom prefers the entity's reporting unit and falls back to the item's inventory unit.
+            // RtoIConversionRate uses the direct reporting-to-inventory rate if it is non-zero,
+            // otherwise the inverse of the reverse rate, otherwise 1. ItoRConversionRate mirrors
+            // this. Example: only the inventory-to-reporting row exists, with rate 4, so RtoI =
+            // 1/4 = 0.25 and ItoR = 4.
+            return @"SELECT
                 ISNULL(ig.ItemGroup, 'Unknown') AS ItemGroup,
                 ISNULL(isg.ItemSubGroup, 'Unknown') AS ItemSubGroup,
                 ISNULL(isg.ItemSubGroupId, 0) As ItemSubGroupId,
@@ -243,17 +230,31 @@
                     1 / u.fConversionRate ELSE 1 END END AS ItoRConversionRate,
                 ISNULL(ei.InventoryUnitCost, 0) AS UnitCost,
                 ISNULL(ig.SalesItemGroupID, 0) AS SalesItemGroupId,
-                ISNULL(ig.SortOrder, 0) AS SortOrder, 
-                i.InventoryUnit AS InventoryUnit,
+                ISNULL(ig.SortOrder, 0) AS SortOrder," +
+                (includeInventoryUnit ? @"
+                i.InventoryUnit AS InventoryUnit," : string.Empty) + @"
                 ISNULL(pcc.Description, '') AS ProductCostClassification,
-                ISNULL(b.Brand, '') AS Brand
+                ISNULL(b.Brand, '') AS Brand";
+        }
+
+        /// <summary>
+        /// Builds the FROM and WHERE shared by the stock report reads, limited to the entity bound
+        /// as :entityId. When requireInventoryUom is true, items whose InventoryUnit matches no
+        /// tbUnitOfMeasure name are dropped. Otherwise they are kept, their conversion rates fall
+        /// back to 1, and Uom comes from the reporting unit alone. The fragment starts with a
+        /// newline, and callers may append further AND conditions.
+        /// </summary>
+        private static string GetCommonFromAndWhereForStockReports(bool requireInventoryUom)
+        {
+            // An item with several cost-classification rows comes back once per row.
+            return @"
             FROM
                 tbEntityItem AS ei WITH (NOLOCK)
                 INNER JOIN tbItem AS i WITH (NOLOCK) ON
                     i.ItemID = ei.ItemID
-                LEFT OUTER JOIN tbUnitOfMeasure AS iuom WITH (NOLOCK) ON
+                " + (requireInventoryUom ? "INNER JOIN" : "LEFT OUTER JOIN") + @" tbUnitOfMeasure AS iuom WITH (NOLOCK) ON
                     iuom.UomName = i.InventoryUnit
-                LEFT OUTER JOIN tbUnitOfMeasure AS eiuom WITH (NOLOCK) ON
+                LEFT JOIN tbUnitOfMeasure AS eiuom WITH (NOLOCK) ON
                     eiuom.UnitOfMeasureID = ei.ReportingUnitID
                 LEFT JOIN tbUnit AS u WITH (NOLOCK) ON
                     u.FromUnit = ei.ReportingUnitID AND
@@ -270,19 +271,7 @@
                     ipcc.ProductCostClassificationID = pcc.ProductCostClassificationId
                 LEFT JOIN tbBrand b ON b.BrandID = i.BrandID
             WHERE
-                ei.EntityID = :entityId
-                AND ei.PerformStockCount = 1
-                AND (((:countTypeMask & COALESCE(ei.CountTypeDefault, POWER(2, 30) - 1) & COALESCE(i.CountType, 4)) > 0)
-                     OR ((:countTypeMask & ~COALESCE(ei.CountTypeDefault, POWER(2, 30) - 1) & COALESCE(ei.CountTypeSpecific, 0)) > 0))";
-
-            // Both parameters are bound as 64-bit values. The mask's bitwise AND therefore runs on
-            // bigint in SQL Server.
-            return Session
-                .CreateSQLQuery(sql)
-                .SetInt64("entityId", entityId)
-                .SetInt64("countTypeMask", countTypeMask)
-                .SetResultTransformer(Transformers.AliasToBean<StockCountEntityItem>())
-                .List<StockCountEntityItem>();
+                ei.EntityID = :entityId";
         }
 
         /// <summary>
